Tests can read what a message box said, but they cannot answer it: every message box is simply closed, so each confirmation the program asks ends as if the user cancelled. That leaves every "Yes", "OK" or "Retry" path behind a prompt untested. Tests should be able to say in advance, in order, which button each coming message box gets, with a way to leave a box closed as today. They also need to see whether all their answers were used, and to wait for a given message to appear. Tests that script nothing must behave exactly as they do now.

Today the timer-driven Watch looks at every modal form it has not met before. If the form has a private msgbox_text field, it treats the form as the program's own message box. It records the text in Messages and posts form.Close. Every other modal dialog goes to OnDialog, which Server resets to a plain close. So the helper only lets a test observe message boxes, never steer them.

Closing a modal form ends its ShowDialog with DialogResult.Cancel. Any code path that asks "are you sure?" or "retry?" through that message box therefore always takes the negative branch under test. The program's message box probably passes its ShowDialog result back to the caller, though that still has to be checked against each prompt a test scripts. The affirmative side of every confirmation is out of reach, and those are usually the paths that change data.

What I want is a script of answers. A test queues the buttons it expects to press. Watch hands out one per message box, in the order the boxes open. It answers by setting form.DialogResult, which is the standard way to end a modal dialog with a chosen result. The pending answers live in a private queue so the order stays under Watch's control. Tests fill it through a public Answer method taking params DialogResult[], so Ui.Answer(DialogResult.Yes, DialogResult.No) reads naturally in a test.

I considered widening OnDialog so tests could handle message boxes themselves. That would make every test reach into the form's private fields and buttons, which is exactly the plumbing Watch exists to hide. A queue of results keeps tests declarative. It also leaves OnDialog for the real dialogs, which still need bespoke handling.

For the edge cases: an empty queue must fall back to today's behaviour, and that keeps every existing test unchanged. I express that by falling back to DialogResult.None when nothing is queued and closing the box when the answer is None. This has a useful side effect. A test that wants to leave the first box closed and answer only the second can queue None, Yes. It is also necessary, because setting DialogResult to None on a form does not close it, and the box would hang until the test timed out. The answer is copied into a local inside the loop before the BeginInvoke lambda captures it, so each form gets its own value even when two boxes appear in the same tick.

Answers a test queues but never uses must not leak into the next test. Server already runs at the start of each test to clear Messages and reset OnDialog, so it clears the queue too. I mend its summary to say so. Leftovers are also a sign that a prompt the test expected never came. So I expose the remaining count as a read-only Unanswered property that a test can assert is zero at the end.

The second gap is waiting. Tests currently have to write Ui.Until(() => Ui.Messages.Any(...)) themselves each time they expect a box. I add Shown(words, ms), which pumps through Until until some recorded message contains the given words. It returns the same bool Until does, with the same 10000 ms default. It skips null entries, because msgbox_text could in principle be unset when the box opens, and Contains on null would throw inside the pump. I avoid the name Message because System.Windows.Forms already has a Message type, and a method of that name would read confusingly next to it.

Two examples. Take a prompt whose text is "Delete this item?". Under the present lines, Messages becomes ["Delete this item?"] and the box is closed, so ShowDialog returns Cancel. Under the new lines, with Ui.Answer(DialogResult.Yes) queued first, Messages still becomes ["Delete this item?"], but the form's DialogResult is set to Yes, ShowDialog returns Yes, and Unanswered drops from 1 to 0. Now take a test that queues None, OK and then sees two boxes, "Saved" and "Print receipt?". The first is closed as before, the second gets OK, and Shown("receipt") returns true once the second text is recorded.

Nothing else moves. Messages is still filled in the same order with the same texts. Non-message dialogs still go through OnDialog. The seen set, GC.SuppressFinalize and the timer are untouched. The class summary currently says each message box is closed, which stops being true, so I reword it to describe answering with the next scripted button or closing when none is left.

A test of the helper itself should pin down three things. With no answers queued, a confirmation still comes back as Cancel. With Yes queued, it comes back as Yes and Unanswered reaches zero. After Server, answers left over from an earlier call are gone.

@@ -13,25 +13,32 @@
 namespace InventoryPos.Tests
 {
     /// <summary>
-    /// Drives the program's windows on the test's thread: pumps its messages, closes each message
-    /// box (keeping its text) and hands every other dialog to OnDialog.
+    /// Drives the program's windows on the test's thread: pumps its messages, answers each message
+    /// box (keeping its text) with the next scripted button or closes it when none is left, and hands
+    /// every other dialog to OnDialog.
     /// </summary>
     public static class Ui
     {
         public static readonly string Up = GlobalVar.weburl_welcomepage.Replace("welcome", "");
         public const string Down = "http://127.0.0.1:9/";
         public static List<string> Messages = new List<string>();
+        /// <summary>The buttons the coming message boxes are answered with, in the order they open.</summary>
+        private static Queue<DialogResult> answers = new Queue<DialogResult>();
         public static Action<Form> OnDialog;
         private static HashSet<Form> seen = new HashSet<Form>();
         private static System.Windows.Forms.Timer timer;
 
-        /// <summary>Points the program at the stand-in, or at a port where nothing answers.</summary>
+        /// <summary>
+        /// Points the program at the stand-in, or at a port where nothing answers, and forgets the
+        /// messages and answers a previous test left behind.
+        /// </summary>
         public static void Server(string web)
         {
             GlobalVar.weburl_welcomepage = web + "welcome";
             GlobalVar.weburl_connectpermission = web + "permission";
             GlobalVar._weburl_address = web + "data";
             Messages.Clear();
+            answers.Clear();
             OnDialog = form => form.Close();
             if (timer == null)
             {
@@ -51,7 +58,15 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
-                    form.BeginInvoke((Action)form.Close);
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None)
+                    {
+                        form.BeginInvoke((Action)form.Close);
+                    }
+                    else
+                    {
+                        form.BeginInvoke((Action)(() => form.DialogResult = answer));
+                    }
                 }
                 else
                 {
@@ -69,6 +84,30 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Queues the buttons the coming message boxes are answered with, one per box in the order they
+        /// open; DialogResult.None closes that box as an unanswered one is closed.
+        /// </summary>
+        public static void Answer(params DialogResult[] buttons)
+        {
+            foreach (DialogResult button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public static int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Pumps until a message box whose text contains the given words has been shown.</summary>
+        public static bool Shown(string words, int ms = 10000)
+        {
+            return Until(() => Messages.Any(m => m != null && m.Contains(words)), ms);
         }
 
         public static T Get<T>(object owner, string field)
